When a binary model is read back, each mesh's texture folder is always set to the folder of the binary file itself, worked out by splitting the path on the platform's directory separator. Callers cannot say where textures actually live. That is a problem when textures are kept in a shared folder apart from the models, or when the path was built with a different separator, because the folder then comes out wrong or empty. Readers should be able to name the texture folder explicitly. Leaving it unspecified must keep today's behaviour exactly, so existing calls are unaffected.

Right now, inside the record loop of `ReadBinary`, every mesh whose `material.texture` is non-null gets a `folderTexPath`. That value is built by splitting `src_bin` on `Path.DirectorySeparatorChar` and joining every piece except the last, each followed by the separator. So "data/models/car.bin" on a '/' platform gives "data/models/", and a bare file name gives "". The texture string itself is never null after `ReadString`, because the writer stores "null" for a missing texture. In practice every mesh gets the folder.

The weakness is that the binary file's location is the only possible source of that folder. The GUI caller builds its path with a hard-coded "\\". On a platform whose separator is '/', the split finds no separator, and the folder silently becomes "". Separately from that, a model and its textures often do not share a directory, and today the caller has no way to say so.

I want `ReadBinary` to accept an optional texture folder. Its existing three-argument form must keep its signature, because the GUI and the tests call it that way. It becomes a one-line forward to a new four-argument overload, passing null for the folder. Null means "derive from `src_bin` as before", so those callers get the same results as today. A default parameter value would also work, but a separate overload keeps the existing method's binary signature intact for anything compiled against it, and it matches the file's plain style.

Since `src_bin` never changes during a call, the folder does not need recomputing for every record. I compute it once before the `while` loop, and the per-mesh block shrinks to assigning it when the texture is non-null. The derived case keeps the exact same split-and-join code, so "data/models/car.bin" still yields "data/models/", and a bare name still yields "". The comment that described the derivation moves up with the code and now also describes the explicit case, so it stays true.

For an explicit folder I append `Path.DirectorySeparatorChar` when the value does not already end in it or in `Path.AltDirectorySeparatorChar`. The derived folder ends with a separator whenever it is not empty, and whatever consumes `folderTexPath` probably just concatenates it with the texture name. Examples: "shared/tex" becomes "shared/tex/" on a '/' platform, "shared/tex/" is left alone, and on Windows "shared\tex" becomes "shared\tex\". An empty string is passed through unchanged and gives "". That lets a caller deliberately ask for textures relative to the working directory, which differs from null, where "" only arises from a bare `src_bin`.

I considered checking that the folder exists and throwing if it does not, as `ConvertObjToBinary` does for its source. I decided against it. The reader never opens the textures; it only records a path, and loading happens later, probably elsewhere. Failing here would reject a folder that might be created before the textures are loaded. I also leave the "null" texture marker alone. The stored format and the writer stay untouched, so files already on disk read the same.

Nothing else in the record parsing moves. Marker, index, name, counts, float arrays and colour block are all read exactly as before, and meshes are still appended to the caller's list. The file header comment gains a sentence saying texture names are resolved against the binary's folder unless the caller names another. The new overload gets doc comments matching those of the original, with a line for the new parameter.

A test should pin down four things. First, that the three-argument call and the four-argument call with null give identical `folderTexPath` values, namely the directory part of the written file plus a separator. Second, that a folder without a trailing separator gets exactly one appended. Third, that a folder already ending in one is left as given. Fourth, that an empty string yields "". It is also worth asserting that vertex and colour data are unaffected by the folder argument.

@@ -4,7 +4,8 @@
  * '@' marker, a four-byte index, the length-prefixed g string, three Int32 counts, the vertex,
  * normal and texture floats, twelve colour floats and a length-prefixed texture name. The reader
  * walks the stream record by record until a read returns no bytes, appending each rebuilt mesh to
- * the caller's list. The .obj entry point ends in NotSupportedException.
+ * the caller's list. Texture names are resolved against the binary file's folder unless the
+ * caller names another folder. The .obj entry point ends in NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,49 @@
         /// </param>
         public static void ReadBinary(string src_bin, List<QuintEngine.Objects.Mesh> meshes, bool UseTextures)
         {
+            ReadBinary(src_bin, meshes, UseTextures, null);
+        }
+        /// <summary>
+        /// Read binary model file, taking textures from the given folder
+        /// </summary>
+        /// <param name="src_bin">
+        /// Source binary file
+        /// </param>
+        /// <param name="meshes">
+        /// List of prepared meshes
+        /// </param>
+        /// <param name="UseTextures">
+        /// Allow or no to use Textures
+        /// </param>
+        /// <param name="textureFolder">
+        /// Folder with textures. Null means the folder of src_bin
+        /// </param>
+        public static void ReadBinary(string src_bin, List<QuintEngine.Objects.Mesh> meshes, bool UseTextures, string textureFolder)
+        {
             // The stream is read sequentially; each loop pass either rebuilds one mesh or skips
             // two bytes that are not the '@' marker.
             FileStream stream = File.OpenRead(src_bin);
             BinaryReader br = new BinaryReader(stream);
             byte[] buff = null;
             int vertexcount = 0, normalcount = 0, texcount = 0;
+            // Texture paths come from textureFolder when one is given, with a directory separator
+            // appended if it lacks one; otherwise from src_bin up to and including its last
+            // directory separator, so "data/models/car.bin" with '/' gives "data/models/" and a
+            // bare file name gives "".
+            string folder = "";
+            if (textureFolder != null)
+            {
+                folder = textureFolder;
+                if (folder.Length > 0 && folder[folder.Length - 1] != Path.DirectorySeparatorChar
+                    && folder[folder.Length - 1] != Path.AltDirectorySeparatorChar)
+                    folder += Path.DirectorySeparatorChar;
+            }
+            else
+            {
+                string[] split = src_bin.Split(Path.DirectorySeparatorChar);
+                for (int i = 0; i < split.Length - 1; i++)
+                    folder += split[i] + Path.DirectorySeparatorChar;
+            }
             while (true)
             {
                 if (br.BaseStream.Position <= br.BaseStream.Length)
@@ -212,17 +250,9 @@
                         // reads back as the four-character string "null".
                         mesh.material.texture = br.ReadString();
 
+                        // The folder was worked out once before the loop.
                         if (mesh.material.texture != null)
-                        {
-                            // The folder is src_bin up to and including its last directory
-                            // separator; with '/' as separator, "data/models/car.bin" gives
-                            // "data/models/", and a bare file name gives "".
-                            string[] split = src_bin.Split(Path.DirectorySeparatorChar);
-                            string folder = "";
-                            for (int i = 0; i < split.Length - 1; i++)
-                                folder += split[i] + Path.DirectorySeparatorChar;
                             mesh.material.folderTexPath = folder;
-                        }
 
                         // Meshes are appended to the caller's list, so any entries already there
                         // stay ahead of the new ones.
